When quest items change while the quest items tab is open, the selection ends up in the wrong place. It can jump to an empty slot at the end of the grid, or stay put while a different item slides under it. The selection should follow the item the player had selected. If that item is gone, it should land on the closest remaining item at or before that position, or on the first slot when none are left.

OnQuestItemUpdate refreshes the slots, clears both texts and then decides what to select purely from m_SelectedSlot. If that slot is still Interactable it is selected again, otherwise m_Slots.Last() is. The handler never asks which item the player was on, and its fallback is the end of the array, not the end of the filled part. The existing comment spells out the result: with 3 items in 8 slots and index 2 selected, removing one item selects slot 7, which is empty.

Take items A, B and C in 8 slots. With C selected at index 2 and C removed, slot 2 is empty and the present lines go to slot 7. The new lines find no slot holding C, walk back from 2 and stop at slot 1, which holds B. With B selected at index 1 and A removed, B moves to slot 0 and C to slot 1. The present lines see slot 1 Interactable and select it, so the player is suddenly on C. The new lines find B at slot 0 and select that.

The selected item has to be read before UpdateQuestItems runs, since the refresh overwrites the slots. I compare by id instead of by reference, because I can't assume the quest system hands back the same objects each time. That relies on ids being unique among quest items, which is probably so but should be checked; with duplicates, the first match would win. Replacing m_Slots.Last() with the last filled slot alone would be smaller, but it would leave the B-to-C case wrong, and that one is harder for a player to notice.

When the item is gone, I start at the old index and walk down. If another item has moved into that slot, the selection stays there, which feels natural in a list that closes its gaps. If every slot is empty, the walk ends at slot 0. This matters beyond looks: today, losing the only item selects slot 7, and since WasSelected stores that index, a new item arriving in slot 0 still finds slot 7 empty and probably selects it again. Starting from slot 0, the new item is picked up at once. If the selected slot was already empty there is no id to look for, so the handler goes straight to the walk.

Both texts are still cleared before reselecting, and WasSelected still fills them through UpdateQuestItemInfo. Its comment mentions the fallback in OnQuestItemUpdate, so it needs rewording. A test should pin down four cases: removing an item before the selected one, removing the selected last item, removing the selected middle item, and removing the only item followed by receiving a new one. Each should check the selected index, and the first should also check that the shown name still belongs to the same item.

@@ -69,23 +69,29 @@
 
         private void OnQuestItemUpdate(string itemId, bool received)
         {
+            // Read before the refresh, which can move the item to another slot.
+            var selectedItem = m_Slots[m_SelectedSlot].Item;
             UpdateQuestItems();
 
             m_ItemName.text = "";
             m_ItemDescription.text = "";
 
             Root.DeselectCurrent();
-            // If the selected slot lost its item, selection falls back to the last slot in the
-            // array. With 3 items in 8 slots and index 2 selected, removing one item leaves slot 2
-            // empty, so slot 7 is selected.
-            if (!m_Slots[m_SelectedSlot].Interactable)
+            // Selection follows the item. If the item is gone, the closest filled slot at or before
+            // the old index is used. With 3 items in 8 slots and index 2 selected, removing that
+            // item selects slot 1.
+            int slot = -1;
+            if (selectedItem != null)
             {
-                Root.Select(m_Slots.Last(), false);
+                slot = System.Array.FindIndex(m_Slots, x => x.Item != null && x.Item.id == selectedItem.id);
             }
-            else
+
+            if (slot < 0)
             {
-                Root.Select(m_Slots[m_SelectedSlot], false);
+                slot = FindFilledSlotAtOrBefore(m_SelectedSlot);
             }
+
+            Root.Select(m_Slots[slot], false);
         }
 
         private void UpdateQuestItems()
@@ -130,9 +136,23 @@
                 return;
             }
 
-            // Index stored for UpdateQuestItemInfo and for the fallback in OnQuestItemUpdate.
+            // Index stored for UpdateQuestItemInfo and for the reselection in OnQuestItemUpdate.
             m_SelectedSlot = System.Array.IndexOf(m_Slots, qis);
             UpdateQuestItemInfo();
         }
+
+        private int FindFilledSlotAtOrBefore(int index)
+        {
+            for (int i = index; i > 0; i--)
+            {
+                if (m_Slots[i].Interactable)
+                {
+                    return i;
+                }
+            }
+
+            // Slot 0 is used even if it is empty, as in OnEnable.
+            return 0;
+        }
     }
 }
